The server messages that the Game10 tests build can be wrong without anyone noticing. A round with too few or too many icons is sent as it is. An icon number too big for its byte turns into another icon, and a machine number above 255 loses its upper part. A slip in test data then shows up as a puzzling game failure, or not at all.

Malformed rounds and numbers that do not fit their field should be refused on the spot. Machine numbers and history counters above 255 should be sent whole and covered by tests.

The tests in this class speak to the game through hand-built byte messages, so the game is only tested as well as those bytes are formed. At present, Result writes a 20, four bytes of money and four bytes of score, then walks every round and appends each icon through a byte cast. Nothing checks how many icons a round has or whether an icon survives the cast.

The length matters most, because the rounds follow each other with no separator. Take Result(500, 0, MiddleRow, new int[14]). Today it returns 9 + 15 + 14 = 38 bytes without complaint. Whatever reads the message has to cut it by position, so a short round in the middle of a script would move every later icon by one cell. The resulting failure would be about reels or scores, a long way from the typing slip that caused it.

The icon value has the same weakness in a different form. With the default unchecked conversion, 256 becomes 0 and -1 becomes 255. The first is the nastier one, since icon 0 is exactly the icon that MiddleRow uses for its paying line. A wrong number would therefore look like a perfectly good winning icon, and a test could pass or fail for a reason that its own data does not show.

JoinedGame repeats the pattern for the entry message. It sends 11, a fixed 0, the machine cast to a byte, another 0 and the icons. Its comment openly says that only the low 8 bits of the machine are kept. For machine 300 the bytes are 11, 0, 44, 0, so the game is told about machine 44 while the caller believes it asked for 300. The 0 in front of the machine is evidently the high byte of a two-byte number, which nobody fills.

The history message in Enter_History_FailedBet is built in place and sets only bytes 0, 2 and 16. Its comment describes big-endian two-byte fields, yet the high halves at bytes 1 and 15 stay 0 and the values are 4 and 2. A reader that looked at the low byte alone would pass this test just as well. That is a real gap in coverage, and it shares its cause with the machine number.

I want one place that knows what a round looks like in a message, and one that knows how a two-byte number is written. RoundBytes checks the count against RoundIcons, checks each icon against the range of a byte, and returns the 15 bytes. PutShort checks that a value lies between 0 and 65535 and stores the high byte first. Result, the entry message and the history message then all rest on these two.

The alternative that the code suggests is to place a check directly inside the loop of Result. That would leave JoinedGame with its own copy of the same loop and the same cast, and the machine number would still need separate treatment. Wrapping the casts in checked would catch the oversized icon, but it says nothing about the round's length and reports an overflow without naming the cell. Small helpers that throw with the offending value are clearer.

I choose ArgumentException for a wrong count and ArgumentOutOfRangeException for a value that does not fit, rather than an xunit assertion. The fault lies in the caller's argument and not in the behaviour of the game, and the exception type makes that distinction visible in a failing run. It also lets the refusals be pinned with Assert.Throws together with the parameter name. Both types live in System, so the file needs that import.

One tempting limit I leave alone is the highest real icon. The rounds in these tests use numbers up to 12, but I cannot conclude from that which numbers the game actually knows. A bound taken from a guess could refuse a legitimate icon later. The byte range follows from the message format itself, so that is the bound I enforce. Likewise, Result called with no rounds at all keeps returning the bare header, because no round is malformed there.

Valid input has to give the same bytes as before. For the machine 7 used in Enter_History_FailedBet, PutShort writes 0 and 7 at positions 1 and 2, position 3 stays 0 because a new array is zeroed, and the icons begin at position 4. That is the same 19-byte message as today. For the history, HistoryMessage(4, 2) fills 87 bytes with 183 first, 4 at byte 2 and 2 at byte 16, and everything else is 0, which again matches the present array.

With larger numbers the difference appears. Machine 300 becomes 1, 44 instead of 0, 44. A no-bonus counter of 260 becomes 1, 4, and a bonus count of 515 becomes 2, 3. I pick these values so that both halves are non-zero and the low halves alone would read as 44, 4 and 3. A reader that drops the high byte, or swaps the two, cannot produce the expected numbers by accident.

The new test for this enters the game on machine 300, checks machineNo, delivers the history and reads the two labels. It rests on the game reading both bytes and printing the plain number. The two-byte layout makes that probable, but it still has to be checked by running it. If the game turned out to read one byte only, the failure would be a finding about the game and not a reason to shrink the values. I keep it apart from Enter_History_FailedBet, so the small numbers and the failed bet there stay checked as they are.

The refusals deserve tests too, since a guard that silently stops working puts us back where we are. Counts of 14 and 16 sit directly on either side of the valid 15, and the bad round comes second, after a good one, so the check must reach every round. Icons of -1 and 256 are the nearest values outside a byte, placed in the last cell so that the loop has to run to its end. For the two-byte fields the neighbours are -1 and 65536, tried in both history counters. None of these needs a running game.

Finally, the comments have to follow. The remark about the byte cast keeping 8 bits becomes false and gives way to a description of the two-byte machine field. The layout of the history message moves next to the code that now builds it, and the overview at the top of the file gains a sentence saying that the builders refuse what a message cannot hold. The existing assertions on reels, money, history and buttons keep their expected values.

@@ -5,8 +5,10 @@
  * and feed a Result message. They then step frames until the status is back at NO_ACTION and
  * message 23 has gone out, reading reels with Cell. The last tests build GameData, NewFreeSpinMgr,
  * CParticleEffect and GameBonusAnim on their own after Player.Reset and check their state frame by
- * frame.
+ * frame. The message builders refuse a round without exactly 15 icons and any icon or two-byte
+ * number that does not fit its field, and tests of their own pin those refusals.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Game10;
@@ -33,12 +35,53 @@
             data.AddRange(SlotScene.Int(score, 4));
             foreach (int[] icons in rounds)
             {
-                foreach (int icon in icons)
+                data.AddRange(RoundBytes(icons));
+            }
+            return data.ToArray();
+        }
+
+        // the icons of one round: 3 rows of 5 columns
+        private const int RoundIcons = 15;
+
+        // one round as message bytes; a wrong count would shift every later round, and a wrapped icon would pass for another
+        private static byte[] RoundBytes(int[] icons)
+        {
+            if (icons.Length != RoundIcons)
+            {
+                throw new ArgumentException("A round has " + RoundIcons + " icons, not " + icons.Length + ".", nameof(icons));
+            }
+            byte[] data = new byte[RoundIcons];
+            for (int i = 0; i < RoundIcons; i++)
+            {
+                if (icons[i] < byte.MinValue || icons[i] > byte.MaxValue)
                 {
-                    data.Add((byte)icon);
+                    throw new ArgumentOutOfRangeException(nameof(icons), icons[i], "The icon at cell " + i + " does not fit one byte.");
                 }
-            }
-            return data.ToArray();
+                data[i] = (byte)icons[i];
+            }
+            return data;
+        }
+
+        // a two-byte field, high byte first
+        private static void PutShort(byte[] data, int at, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number does not fit two bytes.");
+            }
+            data[at] = (byte)(value >> 8);
+            data[at + 1] = (byte)value;
+        }
+
+        // 183: 7 no-bonus counters (2 bytes) from byte 1, then the history from byte 15, which starts with the
+        // first bonus count (2 bytes); 87 bytes in all, those not set here stay 0
+        private static byte[] HistoryMessage(int noBonusRounds, int bonusCount)
+        {
+            byte[] history = new byte[15 + 12 + 12 + 24 + 24];
+            history[0] = 183;
+            PutShort(history, 1, noBonusRounds);
+            PutShort(history, 15, bonusCount);
+            return history;
         }
 
         // only the middle row (line 1) pays: five of icon 0
@@ -174,15 +217,13 @@
             StartXMain();
             TableScene.MessageBox();
             SlotScene.Lobby(money, 10);
-            // The entry message is 11, 0, machine, 0, then the 15 MiddleRow icons, 19 bytes in
-            // all; the byte cast keeps only the low 8 bits of machine, and the lobby level is
-            // fixed at 10.
-            List<byte> enter = new List<byte> { 11, 0, (byte)machine, 0 };
-            foreach (int icon in MiddleRow)
-            {
-                enter.Add((byte)icon);
-            }
-            return EnterGame(10, Game, enter.ToArray());
+            // The entry message is 11, the machine in two bytes, 0, then the 15 MiddleRow icons,
+            // 19 bytes in all; the lobby level is fixed at 10.
+            byte[] enter = new byte[4 + RoundIcons];
+            enter[0] = 11;
+            PutShort(enter, 1, machine);
+            RoundBytes(MiddleRow).CopyTo(enter, 4);
+            return EnterGame(10, Game, enter);
         }
 
         // the icon resting in a row of a reel column (rows 150 px apart, the middle one at y 0)
@@ -341,6 +382,35 @@
             Assert.Equal(500, data.PlayerMoney_Server);
         }
 
+        [Theory]
+        [InlineData(14)]
+        [InlineData(16)]
+        public void Result_RoundWithoutFifteenIconsRefused(int count)
+        {
+            // The bad round comes second, so the check has to reach every round.
+            Assert.Throws<ArgumentException>("icons", delegate { Result(500, 0, MiddleRow, new int[count]); });
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(256)]
+        public void Result_IconOutsideOneByteRefused(int icon)
+        {
+            // A plain byte cast would turn 256 into the paying icon 0.
+            int[] icons = (int[])MiddleRow.Clone();
+            icons[14] = icon;
+            Assert.Throws<ArgumentOutOfRangeException>("icons", delegate { Result(500, 0, icons); });
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        public void HistoryMessage_CounterOutsideTwoBytesRefused(int value)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>("value", delegate { HistoryMessage(value, 0); });
+            Assert.Throws<ArgumentOutOfRangeException>("value", delegate { HistoryMessage(0, value); });
+        }
+
         [Fact]
         public void Enter_History_FailedBet()
         {
@@ -352,15 +422,8 @@
             Assert.Equal("icon_6", Cell(game.m_SlotBar[0], 2));
             Assert.Equal("icon_5", Cell(game.m_SlotBar[4], 0));
 
-            // 183: 7 no-bonus counters (2 bytes) from byte 1, then the history from byte 15
-            byte[] history = new byte[15 + 12 + 12 + 24 + 24];
-            // Big-endian 2-byte fields: byte 2 is the low byte of the first no-bonus counter (4),
-            // and byte 16 the low byte of the first bonus count, which starts at byte 15 (2); the
-            // message is 15 + 12 + 12 + 24 + 24 = 87 bytes.
-            history[0] = 183;
-            history[2] = 4;
-            history[16] = 2;
-            Deliver(5010, history);
+            // 183: the first no-bonus counter is 4 and the first bonus count 2
+            Deliver(5010, HistoryMessage(4, 2));
             Assert.Equal("4", SlotScene.HistoryText(game.m_HistoricalInfo, "NoBonusRounds/txtNoBonusRound0"));
             Assert.Equal("2", SlotScene.HistoryText(game.m_HistoricalInfo, "Bonus/txtBonus0"));
 
@@ -371,6 +434,19 @@
             Assert.Equal("The bet was not accepted.", UnityEngine.Object.FindObjectOfType<UIMsgBox>().m_Message.text);
             Assert.False(SlotGameScene.Get<UIButton>(game.m_GameControl, "m_btnPlay").isEnabled);
             Assert.False(SlotGameScene.Get<UIButton>(game.m_GameControl, "m_btnBet").isEnabled);
+        }
+
+        [Fact]
+        public void Enter_History_NumbersAbove255_BothBytesRead()
+        {
+            // 300 goes out as 1, 44, 260 as 1, 4 and 515 as 2, 3: neither the low byte alone nor
+            // swapped bytes give the expected numbers.
+            GameRoot game = JoinedGame(10000, 300);
+            Assert.Equal(300, game.m_GameControl.machineNo);
+
+            Deliver(5010, HistoryMessage(260, 515));
+            Assert.Equal("260", SlotScene.HistoryText(game.m_HistoricalInfo, "NoBonusRounds/txtNoBonusRound0"));
+            Assert.Equal("515", SlotScene.HistoryText(game.m_HistoricalInfo, "Bonus/txtBonus0"));
         }
 
         [Fact]
